Terminal walls go wrong when wall building is asked for at awkward moments. If no new terminal foundation has been recorded since the last time, for example after a drag that creates none, asking for walls throws instead of doing nothing. Positions also linger for a frame after their walls are laid, so foundations placed in that window are either mixed with the earlier ones and lose a side, or are forgotten and get no walls. Each request should ring exactly the foundations recorded since the previous request, and quietly do nothing when there are none.

CheckForWalls starts BuildWalls with two corners, and FindCorner works both out from placedFloorVectorList. That field is shared by everything that happens between one wall request and the next: InstantiateTiles fills it, FindCorner sorts it, BuildWalls loops over it, and only the last line of BuildWalls clears it. Both faults come from that arrangement, because nothing marks which positions belong to which request.

The first fault is the empty case. FindCorner ends its queries with Last or First, and both throw InvalidOperationException on an empty sequence. The comment on CheckForWalls admits this by demanding at least one entry. Yet the list is filled only when a TerminalFoundation is actually created, so a drag across ground that already has foundations probably records nothing. PlaceObjectSquareDrag calls CheckForWalls and also resets performedBuild; if the reset comes after the call, the exception skips it. Whether that caller already avoids the empty case still has to be checked, but the method should not depend on it.

The second fault is timing. A Unity coroutine runs synchronously up to its first yield, so the walls are laid inside the StartCoroutine call. BuildWalls then waits on yield return null, refreshes the builders, and only afterwards calls Clear. For that one frame the list still holds positions whose walls are done, and anything recorded meanwhile sits beside them and is wiped along with them.

Take nodeDiameter as 1, with a foundation at (0,0) and a wall request, then a second foundation at (20,0) and another request before the next frame. Under the present lines the second pass sees both positions, so topRight is (20,0) and bottomLeft is (0,0). The foundation at x 20 matches the right, top and bottom tests, but 20 is not equal to bottomLeft.x, which is 0, so its left side is never laid. If the second foundation is recorded without its own request before the coroutine resumes, Clear discards it, and a later request knows nothing about it.

With the new lines the second request owns a list holding only (20,0). Both corners are then (20,0), all four edge tests match, and the left row is tried at x 18.5 with y 1.5, 0.5, -0.5 and -1.5. The first foundation is not visited again. In the empty example, where the list has zero entries, the present code throws from Last while the arguments are still being evaluated, and the new code returns before any corner is looked for.

The fix is about ownership. CheckForWalls takes the current list as its batch and puts a fresh list in the field before anything else happens. The batch is passed to FindCorner and BuildWalls, so the corners and the loop always describe the same set of positions. From that moment the field holds only foundations that no pass has taken, and the trailing Clear has no job left.

The smallest alternative is a count check in CheckForWalls together with moving Clear above the yield. That would cover the examples, but the pass would still read a field that InstantiateTiles can write to, and an exception while laying walls would still leave old positions behind to distort the next pass. Handing the batch over first removes both dependencies. Copying the positions and then clearing the field would behave the same way, but swapping in a new list avoids the copy and is just as short.

I also consider making FindCorner return Vector3.zero for an empty list, as its default case does for an unknown corner. That hides the question rather than answering it: the coroutine would start, find nothing to loop over, and still refresh every cached structure a frame later. An early return in CheckForWalls says plainly that there is no work. FindCorner can keep its need for at least one position, now stated on the method that actually has it.

Inside BuildWalls I read each position once into a local and use it for the four edge tests and the four candidate formulas. Every one of those lines has to stop reading the field anyway, and a local keeps the formulas legible. The arithmetic is the same, the float comparisons are still exact, and the order of right, top, left and bottom does not move. I leave the check one unit further outward alone, since it serves neighbouring foundations and has no part in either fault.

For an ordinary request with at least one recorded foundation, and nothing else recorded within the frame, the batch equals what the field holds today, so the corners and wall candidates come out the same. The builder refresh still happens one frame later, because that wait probably gives new walls time to settle before their sprites are chosen. Two requests in one frame still cause two refreshes, as they do now. The signature of CheckForWalls stays the same; BuildWalls and FindCorner are private, so their extra parameter reaches no other script.

Some comments become false and need to follow. The field's summary says it is cleared only at the end of BuildWalls, the summary on CheckForWalls demands a non-empty list, and the comment at the yield speaks of positions being cleared afterwards. The summaries on BuildWalls and FindCorner should speak of the positions they are given. One small consequence is worth knowing: if StartCoroutine itself fails, for instance on an inactive object, the batch is gone instead of waiting for another attempt. I accept that, since retrying stale positions is the very behaviour being removed.

A play mode test should pin down three things. A request with nothing recorded throws nothing and creates no walls. Two foundations far apart, each followed by its own request in the same frame, both end up with walls on all four sides. A foundation recorded after a request but before the next frame still gets its ring when the following request arrives. A plain rectangle placed in one go belongs beside them, to show that its outer ring is what it is today.

@@ -26,8 +26,9 @@
     public GameObject dragPlaceholder;
 
     /// <summary>
-    /// Filled by InstantiateTiles whenever a TerminalFoundation is created, read by FindCorner and
-    /// BuildWalls, and cleared only at the end of BuildWalls.
+    /// Filled by InstantiateTiles whenever a TerminalFoundation is created. CheckForWalls hands the
+    /// collected positions to a wall pass and starts a new list, so this only ever holds
+    /// foundations that no wall pass has taken yet.
     /// </summary>
     List<Vector3> placedFloorVectorList;
 
@@ -467,33 +468,48 @@
     }
 
     /// <summary>
-    /// Needs at least one entry in placedFloorVectorList, since FindCorner uses Last and First,
-    /// which throw on an empty sequence.
+    /// Rings the foundations recorded since the previous call with terminal walls. Does nothing
+    /// when no foundation has been recorded in the meantime.
     /// </summary>
     public void CheckForWalls()
     {
-        StartCoroutine(BuildWalls(FindCorner(Enums.CornerType.TopRight), FindCorner(Enums.CornerType.BottomLeft)));
-    }
-
-    /// <summary>
-    /// For each recorded foundation that lies on an edge of the extent set by the two corners, lays
-    /// four wall tiles along that edge. They sit 1.5 node diameters outward from the foundation
-    /// position and are spaced one diameter apart. A tile at a corner matches two edges and gets
-    /// both rows.
-    /// </summary>
-    IEnumerator BuildWalls(Vector2 topRight, Vector2 bottomLeft)
+        if (placedFloorVectorList.Count == 0)
+        {
+            return;
+        }
+
+        // The wall pass keeps this list for itself. Foundations placed from here on are recorded
+        // in a new list, so they can neither shift the corners of this pass nor be lost with it.
+        List<Vector3> floorPositions = placedFloorVectorList;
+        placedFloorVectorList = new List<Vector3>();
+
+        Vector2 topRight = FindCorner(floorPositions, Enums.CornerType.TopRight);
+        Vector2 bottomLeft = FindCorner(floorPositions, Enums.CornerType.BottomLeft);
+
+        StartCoroutine(BuildWalls(floorPositions, topRight, bottomLeft));
+    }
+
+    /// <summary>
+    /// For each of the given foundation positions that lies on an edge of the extent set by the two
+    /// corners, lays four wall tiles along that edge. They sit 1.5 node diameters outward from the
+    /// foundation position and are spaced one diameter apart. A tile at a corner matches two edges
+    /// and gets both rows.
+    /// </summary>
+    IEnumerator BuildWalls(List<Vector3> floorPositions, Vector2 topRight, Vector2 bottomLeft)
     {
         referencePlo = BuildingController.Instance.terminalWall.GetComponent<PlaceableObject>();
 
-        for(int i = 0; i < placedFloorVectorList.Count; i++)
-        {
-            if (placedFloorVectorList[i].x == topRight.x)
+        for(int i = 0; i < floorPositions.Count; i++)
+        {
+            Vector3 floorPosition = floorPositions[i];
+
+            if (floorPosition.x == topRight.x)
             {
                 for(int j = 0; j < 4; j++)
                 {
                     // Right edge example with nodeDiameter 1 and a foundation at (10,5):
                     // candidates are x 11.5 and y 6.5, 5.5, 4.5, 3.5.
-                    pos = new Vector2((placedFloorVectorList[i].x + GridController.nodeDiameter * 1.5f), placedFloorVectorList[i].y + GridController.nodeDiameter * 1.5f - j * GridController.nodeDiameter);
+                    pos = new Vector2((floorPosition.x + GridController.nodeDiameter * 1.5f), floorPosition.y + GridController.nodeDiameter * 1.5f - j * GridController.nodeDiameter);
 
                     // A wall is skipped if one already sits at the candidate or one world unit
                     // further outward, which stops neighbouring foundations from adding a second
@@ -508,11 +524,11 @@
                 }
             }
 
-            if (placedFloorVectorList[i].y == topRight.y)
+            if (floorPosition.y == topRight.y)
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    pos = new Vector2((placedFloorVectorList[i].x + GridController.nodeDiameter * 1.5f) - j * GridController.nodeDiameter, placedFloorVectorList[i].y + GridController.nodeDiameter * 1.5f);
+                    pos = new Vector2((floorPosition.x + GridController.nodeDiameter * 1.5f) - j * GridController.nodeDiameter, floorPosition.y + GridController.nodeDiameter * 1.5f);
 
                     if (!GridController.Instance.CheckIfStructureTypeExistOnPos(pos, Enums.StructureType.TerminalWall)
                         && !GridController.Instance.CheckIfStructureTypeExistOnPos(pos + Vector2.up, Enums.StructureType.TerminalWall))
@@ -522,11 +538,11 @@
                 }
             }
 
-            if (placedFloorVectorList[i].x == bottomLeft.x)
+            if (floorPosition.x == bottomLeft.x)
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    pos = new Vector2((placedFloorVectorList[i].x - GridController.nodeDiameter * 1.5f), placedFloorVectorList[i].y + GridController.nodeDiameter * 1.5f - j * GridController.nodeDiameter);
+                    pos = new Vector2((floorPosition.x - GridController.nodeDiameter * 1.5f), floorPosition.y + GridController.nodeDiameter * 1.5f - j * GridController.nodeDiameter);
 
                     if (!GridController.Instance.CheckIfStructureTypeExistOnPos(pos, Enums.StructureType.TerminalWall)
                         && !GridController.Instance.CheckIfStructureTypeExistOnPos(pos + Vector2.left, Enums.StructureType.TerminalWall))
@@ -536,11 +552,11 @@
                 }
             }
 
-            if (placedFloorVectorList[i].y == bottomLeft.y)
+            if (floorPosition.y == bottomLeft.y)
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    pos = new Vector2((placedFloorVectorList[i].x + GridController.nodeDiameter* 1.5f) - j * GridController.nodeDiameter, placedFloorVectorList[i].y - GridController.nodeDiameter * 1.5f);
+                    pos = new Vector2((floorPosition.x + GridController.nodeDiameter* 1.5f) - j * GridController.nodeDiameter, floorPosition.y - GridController.nodeDiameter * 1.5f);
 
                     if (!GridController.Instance.CheckIfStructureTypeExistOnPos(pos, Enums.StructureType.TerminalWall)
                         && !GridController.Instance.CheckIfStructureTypeExistOnPos(pos + Vector2.down, Enums.StructureType.TerminalWall))
@@ -551,13 +567,10 @@
             }
         }
 
-        // Waits one frame, then refreshes the GenericBuilder for every cached structure before the
-        // recorded positions are cleared.
+        // Waits one frame, then refreshes the GenericBuilder for every cached structure.
         yield return null;
 
         BuildingController.Instance.UpdateBuilderByType<GenericBuilder, PlaceableStructure>(BuildingController.Instance.cachedStructures.Values.ToList());
-
-        placedFloorVectorList.Clear();
     }
 
     public DraggerManager GetDragger()
@@ -574,22 +587,23 @@
     }
 
     /// <summary>
-    /// Sorts the recorded positions. TopRight has the largest x, and the largest y among those.
+    /// Sorts the given positions. TopRight has the largest x, and the largest y among those.
     /// BottomLeft has the smallest x, and the smallest y among those. For (0,0), (0,4), (4,0) and
     /// (4,4) these are (4,4) and (0,0). TopLeft gives (0,4) and BottomRight gives (4,0).
-    /// </summary>
-    Vector3 FindCorner(Enums.CornerType cornerToFind)
+    /// Needs at least one position, since Last and First throw on an empty sequence.
+    /// </summary>
+    Vector3 FindCorner(List<Vector3> floorPositions, Enums.CornerType cornerToFind)
     {
         switch (cornerToFind)
         {
             case Enums.CornerType.TopRight:
-                return placedFloorVectorList.OrderBy(item => { return item.x; }).ThenBy(item2 => { return item2.y; }).Last();
+                return floorPositions.OrderBy(item => { return item.x; }).ThenBy(item2 => { return item2.y; }).Last();
             case Enums.CornerType.TopLeft:
-                return placedFloorVectorList.OrderByDescending(item => { return item.x; }).ThenBy(item2 => { return item2.y; }).Last();
+                return floorPositions.OrderByDescending(item => { return item.x; }).ThenBy(item2 => { return item2.y; }).Last();
             case Enums.CornerType.BottomRight:
-                return placedFloorVectorList.OrderBy(item => { return item.x; }).ThenByDescending(item2 => { return item2.y; }).Last();
+                return floorPositions.OrderBy(item => { return item.x; }).ThenByDescending(item2 => { return item2.y; }).Last();
             case Enums.CornerType.BottomLeft:
-                return placedFloorVectorList.OrderBy(item => { return item.x; }).ThenBy(item2 => { return item2.y; }).First();
+                return floorPositions.OrderBy(item => { return item.x; }).ThenBy(item2 => { return item2.y; }).First();
             default:
                 return Vector3.zero;
         }
